In the comparison table, a criterion on which every type has the same value looks exactly like one on which the types differ. The reader has to check each line to find what actually sets the types apart, which is what the table is for.

Body rows whose visible type values all read the same should be able to step back visually, by an amount set in the prefab. This must be opt-in: existing prefabs keep their look. Rows are pooled, so a faded row must return to full strength when it next shows differing values, a group title or a header.

The body-row path treats its values purely as text to place. It switches on as many type cells as there are values, then copies each string into its cell and stops. Nothing compares one value with its neighbour, so the row never knows whether it carries a difference or repeats one fact several times. For a table meant to compare types, that is the most useful thing it could tell the reader.

Take a row with the values "2 m", "2 m" and "2 m", and another with "2 m", "3 m" and "2 m". Today both get three active cells with their text, at the same strength. With the new lines and a fade group assigned, the first row ends with an alpha of 0.5, the default for `sharedRowAlpha`, and the second ends at 1. The text and the active cells are the same as before in both cases; only the strength of the row changes.

The decision belongs in this class rather than in the popup that fills the rows. `SetNormal` already receives the complete list of values for one criterion, and the row knows how many of them it can show. The popup takes rows from a pool by index and calls either `SetGroup` or `SetNormal` on them, and I want those calls to keep compiling and meaning what they mean now. So no signature changes and no caller has to pass a flag.

For the visual effect I considered tinting cells through `SetBackgroundColor`, which the header already uses for its accents. That would need a known neutral colour to go back to, and I know of no way to ask a cell for the colour it had in the prefab. I would probably end up overwriting authored colours on ordinary rows. A `CanvasGroup` on the row root has one number to set and an obvious neutral value of 1, and it fades the criterion together with its values.

The group is an optional serialized reference, and that reference is the switch. If it is empty, the helper returns before touching anything, so a prefab that has not been set up looks as it does today. A separate checkbox would only add a state in which the feature is on but has nothing to act on. I also avoid adding the component at runtime, because that would change existing prefabs without their author asking. For the same reason an empty reference must not count as a wiring error.

Pooling is where this could go wrong. An alpha set for one criterion stays on the instance until something sets it again. The body path therefore always writes a value, either the faded one or 1, rather than writing only when it wants to fade. The group path writes 1 as well, since the same instance can carry a shared criterion first and a group title afterwards. Without that, a title would sometimes come out dim depending on what the row showed before.

The header path gets the same reset. The popup keeps its header as a row of its own, so it is unlikely to have been faded, but the class allows any instance to be given any of the three contents. One line there makes the rule simple: each way of filling a row also decides its strength. It also means that type names which happen to match are never faded, because the header does not run the comparison at all.

The comparison has to cover what the reader sees, not what was passed in. If there are more values than type cells, the surplus is not shown. Suppose a row has two type cells and receives "Yes", "Yes" and "No": the screen shows two equal values, and leaving the row at full strength would hint at a difference nobody can find. I take the smaller of the two counts once and use it for the switching, the copying and the comparison. For the first two this gives the same result as the present bounds.

A row with fewer than two visible values has nothing to compare. With a single type every criterion would trivially be the same across all types, and the whole table would fade, which is the opposite of helpful. The check therefore answers no for zero or one value. From two upwards it compares each value with the first, which is enough because equality carries over, and it stops at the first mismatch.

Equality needs a little care because the values are authored text. "2 m" and "2 m " with a trailing space look alike, and a null entry most likely looks like an empty one, so both sides are trimmed and null is read as empty before comparing. I go no further than that. Differences in case or wording still count as differences, since they are visible and may be intended. The cells still receive the original strings, so trimming never alters what is displayed. A row that is blank for every type counts as the same and fades, which seems right for a line that distinguishes nothing.

The alpha has a slider with a lower limit of 0.1, so that nobody can make a criterion vanish by dragging it to the end. At 1 the effect is invisible, which is harmless. The values are compared during the call and no reference to the list is kept. That matters because the popup passes a text buffer it probably refills for the next row.

A test should pin down the transitions more than the single states. With a group assigned, one instance should go from equal values to differing values, from equal values to a group title and from equal values to a header, with alpha back at 1 each time. Beyond that I would cover one value, two values differing only by trailing space, and a surplus value that differs but is not shown. A last case with no group assigned should confirm that text and active cells come out as before and that no error is logged.

@@ -11,8 +11,14 @@
 /// </para>
 ///
 /// <para>
+/// A body row whose visible type cells all read the same can be faded, so that the rows which
+/// tell the types apart stand out. This is off until sharedRowFade is assigned.
+/// </para>
+///
+/// <para>
 /// <b>Prefab wiring</b> on the row root: criterionCell; groupCell; typeCells (array of
-/// <see cref="ComparisonData.MaxTypes"/> ComparisonCellView references).
+/// <see cref="ComparisonData.MaxTypes"/> ComparisonCellView references); optionally
+/// sharedRowFade (a CanvasGroup on the row root).
 /// </para>
 /// </summary>
 public class ComparisonRowView : MonoBehaviour
@@ -24,6 +30,14 @@
 
     [Tooltip("One per column, ComparisonData.MaxTypes of them. Unused ones are switched off.")]
     [SerializeField] private ComparisonCellView[] typeCells;
+
+    [Tooltip("Optional. CanvasGroup on the row root, used to fade body rows whose types all "
+        + "read the same. Leave empty to show every row at full strength.")]
+    [SerializeField] private CanvasGroup sharedRowFade;
+
+    [Tooltip("Alpha of a body row whose types all read the same. Needs sharedRowFade.")]
+    [Range(0.1f, 1f)]
+    [SerializeField] private float sharedRowAlpha = 0.5f;
 
     /// <summary>
     /// Missing references are reported here as an error and the call is skipped.
@@ -50,7 +64,8 @@
 
     /// <summary>
     /// Body row: a criterion and one cell per type. <paramref name="cells"/> is expected to be
-    /// in the same order as the data asset's type columns.
+    /// in the same order as the data asset's type columns. The row is faded when every visible
+    /// cell reads the same, provided the prefab has a fade group assigned.
     /// </summary>
     public void SetNormal(string criterion, IReadOnlyList<string> cells)
     {
@@ -64,11 +79,15 @@
         criterionCell.gameObject.SetActive(true);
         criterionCell.SetText(criterion);
 
-        // More cells than typeCells are not shown; the loop bound below keeps indexing in range.
-        ShowTypeCells(cells.Count);
+        // More cells than typeCells are not shown, so they do not count as a difference either.
+        int shown = Mathf.Min(cells.Count, typeCells.Length);
+        ShowTypeCells(shown);
 
-        for (int i = 0; i < cells.Count && i < typeCells.Length; i++)
+        for (int i = 0; i < shown; i++)
             typeCells[i].SetText(cells[i]);
+
+        // Always written, because the pooled instance may still be faded from its last use.
+        SetRowAlpha(ReadsSameAcrossTypes(cells, shown) ? sharedRowAlpha : 1f);
     }
 
     /// <summary>
@@ -84,6 +103,9 @@
 
         groupCell.gameObject.SetActive(true);
         groupCell.SetText(title);
+
+        // The pooled instance may have been a faded body row before.
+        SetRowAlpha(1f);
     }
 
     /// <summary>
@@ -99,6 +121,9 @@
         criterionCell.SetText(criterionLabel);
 
         ShowTypeCells(typeNames.Count);
+
+        // Type names are labels, not values to compare: the header is never faded.
+        SetRowAlpha(1f);
 
         for (int i = 0; i < typeNames.Count && i < typeCells.Length; i++)
         {
@@ -117,4 +142,42 @@
         for (int i = 0; i < typeCells.Length; i++)
             typeCells[i].gameObject.SetActive(i < count);
     }
+
+    /// <summary>
+    /// True when the first <paramref name="count"/> cells all read the same. Fewer than two
+    /// cells leave nothing to compare, so a single-type table is never faded as a whole.
+    /// </summary>
+    private static bool ReadsSameAcrossTypes(IReadOnlyList<string> cells, int count)
+    {
+        if (count < 2)
+            return false;
+
+        string first = AsRead(cells[0]);
+
+        for (int i = 1; i < count; i++)
+        {
+            if (AsRead(cells[i]) != first)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The text as far as a reader can tell it apart: null counts as empty, and leading or
+    /// trailing whitespace is ignored. For comparing only; the cells get the original text.
+    /// </summary>
+    private static string AsRead(string text)
+    {
+        return text == null ? string.Empty : text.Trim();
+    }
+
+    /// <summary>
+    /// Does nothing without a fade group, which is how a prefab opts out of fading.
+    /// </summary>
+    private void SetRowAlpha(float alpha)
+    {
+        if (sharedRowFade != null)
+            sharedRowFade.alpha = alpha;
+    }
 }
